When a family leaves without stopping at the desk, the child stays checked in until someone checks that one child out by hand. The old matching number stays taken in the meantime. Staff need a way to check out everyone left over from earlier days at once, under a given name, and learn how many there were. Children checked in today must not be touched.

Check-out works on one child at a time today: CheckOutChild takes a single Child, marks that row as checked out and records who took the child. Nothing closes a visit that was simply forgotten. The comment in MatchingNumberIsInUse shows why this matters beyond tidiness: a number becomes free when check-out writes 0 to it, so a child who was never checked out holds a number indefinitely. The stage headcount probably counts such a child as well, since a successful check-out triggers a headcount update.

I want one operation, CheckOutChildrenFromEarlierDays, which takes the name to record and returns how many rows it closed. A caller could loop over stale children and call CheckOutChild for each, but that means a list query first, then a connection and a headcount request per child. A single UPDATE closes them together and needs one refresh. The other tempting route is to let MatchingNumberIsInUse ignore old check-ins. That would free the number but leave the child marked as present, and two rows could then carry the same number, so I leave that answer alone.

The condition is checked_in = 1 together with date_checked_in earlier than CURDATE(). I compare with the database's own date instead of accepting a cutoff from the caller, because the check-in time is probably stamped by the server too, and a kiosk with a wrong clock should not decide who counts as left over. Take a child checked in last Sunday with matching number 417. At present that row keeps 417 until somebody finds it and checks the child out. With the new operation run on Wednesday, the row gets checked_in = 0, checked_out = 1 and matching_number = 0, and the call returns 1 if it was the only one. A child checked in at 9:00 this morning fails the date test and keeps both its state and its number.

A few edges deserve thought. A row with no check-in date never satisfies the comparison, so it stays as it is; I prefer that to guessing its age. An overnight event does cross midnight: a child checked in at 23:50 is eligible at 00:10, which is why this stays a deliberate call and is not tied to startup or to check-in. The check-out time is when the row is closed, since nobody knows when the child really left. Zero means there was nothing to close or the update did not happen; an exception is logged and shown in a dialog, while a failed connection just returns zero.

The comment in MatchingNumberIsInUse credits CheckOutChild alone with writing 0, so its wording has to cover both ways of checking out. A test should pin down one row from yesterday, one from today and one already checked out: only the first changes, the count is 1, its number reads as free, and a second call returns 0. The headcount request should follow only when at least one row was closed.

@@ -182,8 +182,8 @@
         /// </summary>
         public bool MatchingNumberIsInUse( int matchingNumber, int exceptChildId )
         {
-            // Zero and negative numbers are never reported as in use; CheckOutChild writes 0 to
-            // free a number, so 0 never counts as a collision.
+            // Zero and negative numbers are never reported as in use; checking out, one child or
+            // all left over, writes 0 to free a number, so 0 never counts as a collision.
             if ( matchingNumber <= 0 )
                 return false;
             CreateChildrenTable();
@@ -219,6 +219,40 @@
                 DisconnectFromMySqlDatabase();
             }
             return isFound;
+        }
+
+        /// <summary>
+        /// Checks out every child still marked as checked in from before today and returns how many
+        /// rows were closed. Zero means there were none, the connection failed or the update threw.
+        /// </summary>
+        public int CheckOutChildrenFromEarlierDays( string checkedOutBy )
+        {
+            CreateChildrenTable();
+            if ( !ConnectToMySqlDatabase( ConnectionAuthorization ) ) return 0;
+            int closed = 0;
+            try
+            {
+                CloseActiveReader( MelronorConnection );
+                // CURDATE() is the server's date, so a wrong clock on this machine cannot check
+                // out today's children. Rows without a check-in date never match.
+                using ( MySqlCommand command = new MySqlCommand( @"UPDATE children SET checked_in = 0, checked_out = 1, date_checked_out = NOW(), matching_number = 0, checked_out_by = @checkedOutBy WHERE checked_in = 1 AND date_checked_in < CURDATE();", MelronorConnection ) )
+                {
+                    command.Parameters.AddWithValue( "@checkedOutBy", checkedOutBy );
+                    closed = command.ExecuteNonQuery();
+                }
+            }
+            catch ( System.Exception ex )
+            {
+                SimpleFileLogger.LogError( "Check out children from earlier days database Error", ex );
+                OwnedDialog.ShowMessage( "Check out children from earlier days database Error: " + ex.Message );
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+            // One refresh covers all the closed rows.
+            if ( closed > 0 ) StageHeadcount.RequestUpdate();
+            return closed;
         }
 
         /// <summary>
